The bought state of a merchant shop slot depends on the order in which slot data arrives from the server. If slots come out of order, or only some are sent, a shop can show an unbought item as bought or offer a bought one again. The answer should always be about the slot that was asked for, whatever the arrival order.

IsShopItemBuy treats weizhi as a 1-based position: it checks that tempList.Count is at least weizhi and returns tempList[weizhi - 1].IsBuy. The list it reads is built in arrival order, because the merge appends any slot it has not seen before. The two places that write IsBuy find the slot differently. The merge compares ShopType and Index, and the buy handler compares Index. So a flag is written under one idea of what a slot is and read under another, and the two agree only while the slots happen to arrive as 1, 2, 3 with no gaps.

Suppose a shop receives Index 3 with IsBuy true and then Index 1 with IsBuy false. Today IsShopItemBuy for weizhi 1 reads the first entry, which is slot 3, and returns true for something nobody bought. For weizhi 3 the count of 2 is too small, so it returns false for the slot that really was bought. With a match on Index, weizhi 1 gives false and weizhi 3 gives true. If the slots arrive as 1, 2, 3, both ways give the same answers.

Index is the right thing to match on. The shop item widget passes the LiZhiID of its configuration row to IsShopItemBuy, and passes the same value when it asks for the slot's item and price. It means a particular slot, not a place in a message. LiZhiID and Index probably share one numbering, which is worth confirming against the server data. I could instead sort the list by Index after each merge and keep the positional read, but that still breaks when a slot is missing: with only slots 1 and 3 present, position 2 would be slot 3.

I want the merge, the buy handler and the query to go through one small private lookup, so that they cannot drift apart again. It takes the shop's list and an index. The merge can drop its ShopType comparison, since the list is fetched under that same ShopType and new entries go into the list for their own shop. Updating DropSeed and IsBuy in place stays as it is. The comment saying that the order of appends matters stops being true, so it has to be reworded.

A slot that was never received gives false, in line with a shop that has no data at all. One further difference is that weizhi 0 on a shop with data currently passes the count check and then indexes at -1, which throws; it will now simply return false. A test should feed slots out of order and with a gap, check the flag for each Index, then apply a purchase to one slot and confirm that only that slot changes. An in-order case belongs beside it, to pin down that ordinary shops answer as before.

@@ -91,11 +91,11 @@
         {
             List<ShopData> tempList;
             // Merge rule: an existing entry with the same ShopType and Index has only its DropSeed
-            // and IsBuy updated in place, and a new slot is appended. IsShopItemBuy reads this
-            // list by position, so the order of appends matters.
+            // and IsBuy updated in place, and a new slot is appended. The list keeps arrival order,
+            // which need not follow Index, so slots are always looked up through FindShopData.
             if (_dicShopData.TryGetValue(shopData.ShopType, out tempList))
             {
-                ShopData tempShopData = tempList.Where(item => (item.ShopType == shopData.ShopType && item.Index == shopData.Index)).FirstOrDefault();
+                ShopData tempShopData = FindShopData(tempList, shopData.Index);
                 if (tempShopData == null)
                 {
                     tempList.Add(shopData);
@@ -150,8 +150,7 @@
         List<ShopData> tempList;
         if (_dicShopData.TryGetValue(obj.ShopType, out tempList))
         {
-            // Within the shop's list, the slot is matched by Index alone.
-            ShopData tempShopData = tempList.Where(item => (item.Index == obj.Index)).FirstOrDefault();
+            ShopData tempShopData = FindShopData(tempList, obj.Index);
             if (tempShopData != null)
             {
                 tempShopData.IsBuy = obj.IsBuy;
@@ -360,14 +359,24 @@
         return 999999;
     }
 
+    /// <summary>
+    /// Finds a slot in one shop's list. The slot is matched by Index alone, never by its position
+    /// in the list. Returns null when the slot was not received.
+    /// </summary>
+    private static ShopData FindShopData(List<ShopData> shopDataList, int index)
+    {
+        return shopDataList.Where(item => item.Index == index).FirstOrDefault();
+    }
+
     public static bool IsShopItemBuy(ShopType shopType, int weizhi)
     {
         List<ShopData> tempList;
         if (_dicShopData.TryGetValue(shopType, out tempList))
         {
-            // weizhi is a 1-based position in the received list and is not compared with
-            // ShopData.Index. Example: weizhi 2 reads the second slot that was received.
-            return (tempList.Count >= weizhi) && (tempList[weizhi - 1].IsBuy);
+            // weizhi is compared with ShopData.Index, so arrival order and missing slots do not
+            // matter. A slot that was not received counts as not bought.
+            ShopData tempShopData = FindShopData(tempList, weizhi);
+            return tempShopData != null && tempShopData.IsBuy;
         }
         // A shop with no received data reports every slot as not bought.
         return false;
